The converter tracks four curves for each ear: output, input and two percentiles. Today each one lives in its own cache and travels as a separate argument of the same type, so every write, replay and reset spells out all four by hand, once per side. Two swapped curves would still compile, and a reset that misses one would leave stale data on screen. Please make one ear's curves a single unit that is stored, replayed and cleared together. Callers must see no difference: same values, same sides written, same SII handling, same public members.

The converter remembers the latest curves so that a later call can show them again. Right now that memory is four parallel fields, lastInput, lastOutput, lastPercentile30 and lastPercentile99, each a left/right pair of Spectrum. Nothing in the types says that the four left entries belong together, although they are always filled from the same event and always handed on as a set.

The cost shows in SetProgressData. When an event has no measurement points and a replay is wanted, a switch over activitySide has one call for LEFT, one for RIGHT and two for BOTH_SIDES, and each call lists four cached spectra. Further down, the path with fresh points lists the same cached spectra for both sides again. That makes six calls which must each name the right four fields with the right side suffix.

The weakness is that the compiler cannot help with any of this. SetProgressToSide takes four consecutive Spectrum parameters, so passing the input curve where the output curve belongs, or a Right where a Left is meant, builds cleanly and draws a wrong curve. The present calls are in the correct order, so I am not repairing a wrong result. I am removing the arrangement that makes one easy to introduce.

ClearProgressData has the same exposure. It reassigns each of the four pairs and then the SII pair. If another curve were ever cached and its reset forgotten, a replay after clearing would mix empty curves with one left over from the previous measurement. A single assignment for all curves closes that gap by construction.

So I want a small private type, SideCurves, holding Output, Input, Percentile30 and Percentile99 for one ear, and one cached pair of it called lastCurves. The event path builds the object once with named members, the cache switch stores that object under the event's side, and SetProgressToSide receives it whole. The order of curves then matters nowhere, because each is assigned and read by name.

An alternative the code suggests is to keep the four fields and only extract the repeated calls into a helper. That would shorten the replay switch, but the long parameter list and the four-way reset would remain, and those are the fragile parts. Another option is to cache a RemData per side, since it already has members for these curves. I reject that because RemData also carries the input level and the SII values, and the input level written comes from the current call. A cached RemData would hold fields that must not be replayed.

The SII values stay out of the new type for a similar reason. The present comment says that the SII cache holds the whole left/right pair from the latest message and is replaced on each event of either side. Curves are stored only for the side that reported. If I folded SII into the per-side object, a right event would no longer refresh the left SII value, and that is a visible change. The replay without points also combines cached curves with SII freshly read from the message, so the two have to remain separable.

Both replay routes become one helper, SetLastCurvesToSide, which takes the side, the state, the input level and the SII pair to use. It writes the left curves when the side is LEFT or BOTH_SIDES, and the right curves when it is RIGHT or BOTH_SIDES, in that order. The path without points passes the SII it has just validated, and the path with points passes lastSiiData, exactly as each does now. A side value outside those three matches neither condition, just as it matches no case in the present switch.

Take a left event whose converted output curve sits at 70 and input curve at 62, followed by a right event with output at 75 and input at 66, both with setLastCurve true, activitySide BOTH_SIDES and a requested level of 65. Today the second call sets lastOutput.Right and lastInput.Right, then writes 70 and 62 to the left and 75 and 66 to the right. With the new lines, lastCurves.Right becomes the object holding 75 and 66, lastCurves.Left still holds 70 and 62, and the helper writes the same numbers to the same sides. Both sides get InputLevel 65 and the SII pair from the second message.

Now follow that with a call that has no points, activitySide LEFT and a requested level of 80. The present LEFT case passes the four left caches, so a non-null left RemData gets level 80, output 70 and input 62, and the right side is not written. The helper passes lastCurves.Left for LEFT and skips the right branch, so the outcome is identical. If ClearProgressData runs first, the current code writes empty Spectrum objects. A newly created SideCurves starts with four empty Spectrum objects as well, so the replay still yields empty curves rather than null.

An event that reports BOTH_SIDES needs care, because it caches nothing today. Its case in the cache switch stays a bare break. In the branch that writes the event's own curves, eventArgs.Side is still passed straight to SetProgressToSide, whose comment says it writes nothing for a side other than LEFT or RIGHT. I keep both behaviours, since whether such events ought to do more is a separate question.

Object identity is worth a thought too. The cached spectra are handed to the state by reference today, and they still are: the container is new, but the Spectrum instances inside it are the ones the conversion returns. Conversion of all four curves also still finishes before the SII extraction and before anything is stored, so a failure halfway leaves the cache as it was. The one small extra cost is that the field initialisers create four empty spectra which the named assignments then replace, and that is negligible beside the conversion itself.

Nothing outside the class should have to move. SideCurves and the helper are private, the constructor still takes only the JSON extractor, and the container configuration and the external measurement tests, which construct the converter directly, keep compiling. The comment over the cached fields about empty Spectrum objects remains true as it stands. I use plain public fields in the new type because SinglePoint, the other private holder in this class, is written that way.

Tests should pin the behaviour that this restructuring could disturb. The most useful one gives each of the four curves a distinct value per side, sends a left and a right event, replays for LEFT, RIGHT and BOTH_SIDES, and checks every RemData member, since that catches any swap. A second should clear after data has arrived and confirm that all four curves replay as empty on both sides. A third should send a right event with new SII values under a BOTH_SIDES activity and confirm that the left side keeps its curves while taking the SII values from the newer message.

@@ -22,10 +22,7 @@
     private readonly IIMC2JsonExtractor imc2JsonExtractor;
     // Last converted spectra per side. They start as empty Spectrum objects, so a replay before
     // any data writes empty curves rather than null.
-    private Sideable<Spectrum> lastInput = new() { Left = new Spectrum(), Right = new Spectrum() };
-    private Sideable<Spectrum> lastOutput = new() { Left = new Spectrum(), Right = new Spectrum() };
-    private Sideable<Spectrum> lastPercentile30 = new() { Left = new Spectrum(), Right = new Spectrum() };
-    private Sideable<Spectrum> lastPercentile99 = new() { Left = new Spectrum(), Right = new Spectrum() };
+    private Sideable<SideCurves> lastCurves = new() { Left = new SideCurves(), Right = new SideCurves() };
     private Sideable<SiiData?> lastSiiData = new() { Left = new SiiData(), Right = new SiiData() };
 
     [ImportingConstructor]
@@ -50,31 +47,18 @@
             // by earlier events.
             var siiData = imc2JsonExtractor.ExtractSiiData(eventArgs.Message);
             siiData = GetValidSiiData(siiData);
-            switch (activitySide)
-            {
-                case TSide.LEFT:
-                    SetProgressToSide(activitySide, remActivityState, requestedInputLevel, lastOutput.Left,
-                        lastInput.Left, lastPercentile30.Left, lastPercentile99.Left, siiData);
-                    break;
-                case TSide.RIGHT:
-                    SetProgressToSide(activitySide, remActivityState, requestedInputLevel, lastOutput.Right,
-                        lastInput.Right, lastPercentile30.Right, lastPercentile99.Right, siiData);
-                    break;
-                case TSide.BOTH_SIDES:
-                    SetProgressToSide(TSide.LEFT, remActivityState, requestedInputLevel, lastOutput.Left,
-                        lastInput.Left, lastPercentile30.Left, lastPercentile99.Left, siiData);
-                    SetProgressToSide(TSide.RIGHT, remActivityState, requestedInputLevel, lastOutput.Right,
-                        lastInput.Right, lastPercentile30.Right, lastPercentile99.Right, siiData);
-                    break;
-            }
+            SetLastCurvesToSide(activitySide, remActivityState, requestedInputLevel, siiData);
 
             return;
         }
 
-        var outputSpectrum = GetValidOutputSpectrum(measurementPoints);
-        var inputSpectrum = GetValidInputSpectrum(measurementPoints);
-        var dataOutput30Percentile = GetValidPercentile30Spectrum(measurementPoints);
-        var dataOutput99Percentile = GetValidPercentile99Spectrum(measurementPoints);
+        var curves = new SideCurves
+        {
+            Output = GetValidOutputSpectrum(measurementPoints),
+            Input = GetValidInputSpectrum(measurementPoints),
+            Percentile30 = GetValidPercentile30Spectrum(measurementPoints),
+            Percentile99 = GetValidPercentile99Spectrum(measurementPoints)
+        };
         var sii = imc2JsonExtractor.ExtractSiiData(eventArgs.Message);
         sii = GetValidSiiData(sii);
 
@@ -83,19 +67,13 @@
         switch (eventArgs.Side)
         {
             case TSide.LEFT:
-                lastOutput.Left = outputSpectrum;
-                lastInput.Left = inputSpectrum;
-                lastPercentile30.Left = dataOutput30Percentile;
-                lastPercentile99.Left = dataOutput99Percentile;
+                lastCurves.Left = curves;
                 // The SII cache holds the whole left/right pair from the latest message and is
                 // replaced on each event of either side.
                 lastSiiData = sii;
                 break;
             case TSide.RIGHT:
-                lastOutput.Right = outputSpectrum;
-                lastInput.Right = inputSpectrum;
-                lastPercentile30.Right = dataOutput30Percentile;
-                lastPercentile99.Right = dataOutput99Percentile;
+                lastCurves.Right = curves;
                 lastSiiData = sii;
                 break;
             case TSide.BOTH_SIDES:
@@ -106,27 +84,20 @@
         // are written, so the other side keeps showing its last curve.
         if (setLastCurve && activitySide == TSide.BOTH_SIDES)
         {
-            SetProgressToSide(TSide.LEFT, remActivityState, requestedInputLevel, lastOutput.Left, lastInput.Left,
-                lastPercentile30.Left, lastPercentile99.Left, lastSiiData);
-            SetProgressToSide(TSide.RIGHT, remActivityState, requestedInputLevel, lastOutput.Right, lastInput.Right,
-                lastPercentile30.Right, lastPercentile99.Right, lastSiiData);
+            SetLastCurvesToSide(activitySide, remActivityState, requestedInputLevel, lastSiiData);
         }
         else
         {
             // SetProgressToSide writes nothing when the event side is BOTH_SIDES, since it only
             // resolves LEFT or RIGHT.
-            SetProgressToSide(eventArgs.Side, remActivityState, requestedInputLevel, outputSpectrum, inputSpectrum,
-                dataOutput30Percentile, dataOutput99Percentile, sii);
+            SetProgressToSide(eventArgs.Side, remActivityState, requestedInputLevel, curves, sii);
         }
     }
 
     // After this, a replay without measurement points writes empty spectra and empty SII values.
     public void ClearProgressData()
     {
-        lastOutput = new Sideable<Spectrum> { Left = new Spectrum(), Right = new Spectrum() };
-        lastInput = new Sideable<Spectrum> { Left = new Spectrum(), Right = new Spectrum() };
-        lastPercentile30 = new Sideable<Spectrum> { Left = new Spectrum(), Right = new Spectrum() };
-        lastPercentile99 = new Sideable<Spectrum> { Left = new Spectrum(), Right = new Spectrum() };
+        lastCurves = new Sideable<SideCurves> { Left = new SideCurves(), Right = new SideCurves() };
         lastSiiData = new Sideable<SiiData?> { Left = new SiiData(), Right = new SiiData() };
     }
 
@@ -153,11 +124,27 @@
         return remActivityState;
     }
 
+    // Writes the cached curves of activitySide, or of both sides when it is BOTH_SIDES. The SII
+    // pair is passed in, because a replay without measurement points uses the values of the
+    // current message instead of the cached ones.
+    private void SetLastCurvesToSide(TSide activitySide, RemActivityState remActivityState, int requestedInputLevel,
+        Sideable<SiiData?> sideableSiiData)
+    {
+        if (activitySide is TSide.LEFT or TSide.BOTH_SIDES)
+        {
+            SetProgressToSide(TSide.LEFT, remActivityState, requestedInputLevel, lastCurves.Left, sideableSiiData);
+        }
+
+        if (activitySide is TSide.RIGHT or TSide.BOTH_SIDES)
+        {
+            SetProgressToSide(TSide.RIGHT, remActivityState, requestedInputLevel, lastCurves.Right, sideableSiiData);
+        }
+    }
+
     // Picks the RemData and SII entry for LEFT or RIGHT. For any other side, or for a side whose
     // RemData is null, nothing is written.
     private void SetProgressToSide(TSide side, RemActivityState remActivityState, int requestedInputLevel,
-        Spectrum outputSpectrum, Spectrum inputSpectrum, Spectrum percentile30, Spectrum percentile99,
-        Sideable<SiiData?> sideableSiiData)
+        SideCurves curves, Sideable<SiiData?> sideableSiiData)
     {
         RemData? remData = null;
         SiiData? siiData = null;
@@ -175,10 +162,10 @@
         if (remData is not null)
         {
             remData.InputLevel = requestedInputLevel;
-            remData.OutputSpectrum = outputSpectrum;
-            remData.InputSpectrum = inputSpectrum;
-            remData.Percentile30 = percentile30;
-            remData.Percentile99 = percentile99;
+            remData.OutputSpectrum = curves.Output;
+            remData.InputSpectrum = curves.Input;
+            remData.Percentile30 = curves.Percentile30;
+            remData.Percentile99 = curves.Percentile99;
             remData.UnaidedSii = siiData!.Unaided;
             remData.AidedSii = siiData.Aided;
         }
@@ -258,6 +245,16 @@
             : new SiiData { Unaided = GetValidValue(siiData.Unaided), Aided = GetValidValue(siiData.Aided) };
     }
 
+    // The curves of one side, converted from one event and always stored, replayed and cleared
+    // together. A new instance holds empty Spectrum objects, never null.
+    private sealed class SideCurves
+    {
+        public Spectrum Output = new Spectrum();
+        public Spectrum Input = new Spectrum();
+        public Spectrum Percentile30 = new Spectrum();
+        public Spectrum Percentile99 = new Spectrum();
+    }
+
     private struct SinglePoint
     {
         public int Frequency;
